The patient service edit set is all or nothing. Whoever builds it gets every M18 rule and every M30 rule for the module, even when only the prenatal and delivery side or only the newborn side is of interest. There is no supported way to get a narrower set short of assembling the rules again elsewhere. It should be possible to ask for the set with the M18 rules, the M30 rules, both or neither, while the abstract type, elopement and leave certificate rules always stay in. Code that passes only a module must keep getting the full set, in today's order.

The whole rule list lives in one constructor that takes a module and calls Include without any condition. The two abstract type rules open it, the elopement and leave certificate rules follow, then the M18 block and the M30 block, and finally a tail that starts with the delivery date rule. The only input is the module, and it decides nothing about which rules go in. So the lack of choice comes straight from the shape of the constructor: the sections exist only as comments, and nothing in the code can address them.

The sections are a natural place to cut. The M18 block opens with the first prenatal visit, the number of visits and gravida, while the M30 block opens with routine care, free flow oxygen and bag ventilation. These are different subjects, and I can imagine wanting one without the other. The four rules ahead of them belong to neither block, so I treat them as common and keep them in every variant. Leaving them out is not something I want to offer, because the set would then lose its opening rules for no clear gain.

The awkward part is the tail. An existing comment says that the delivery date, smoking and alcohol rules come after the M30 block although they carry M18 codes. Guarding only the block labelled M18 would therefore leak M18 rules into a set that asked for none. Moving the tail up beside its siblings would make the grouping tidy, but it would change the order in which the full set is filled, and that order may well decide the order in which edits run or are shown. I keep the tail where it is and let the M18 choice govern both parts.

I give the class a second constructor with one yes-or-no argument per block, and the present one forwards to it with both switched on. Each block becomes a private method, so the choosing constructor reads as a short outline and the long lists stay as they are. A flags enum is the obvious alternative, but with two independent blocks it adds a public type and buys little. Separate classes per section would repeat the four common rules and give the lists more than one home.

Take a caller that passes only a module. Today the set starts with the abstract type rules D and E, goes through M18_61_B up to M18_77_B, then M30_61_B up to M30_75_B, then M18_79_B and the rest of the tail. With the new code the same call turns into true for both blocks and runs the four parts in that same sequence. If a caller passes false for M18 and true for M30, which cannot be expressed now, the set holds D, E, M15_60_B, M15_61_B and then the M30 rules, ending at M30_75_B with no delivery date rule after it. With false for both, only those four common rules remain.

The edits factory constructs this set with just a module, so its call still compiles and still receives everything. The rules themselves are still created new with false as second argument. What I would check separately is whether any M30 rule relies on an M18 rule being in the same set, or the other way round. Each rule is built only from the module and a literal false, so probably not, but that has to be confirmed in the rule classes before a narrower set is put to use.

Tests should pin the sequence of rule types for the module-only call, since that is the promise to existing code. Beyond that, one case per combination is enough, and the one that matters most is M30 without M18: it should assert that the delivery date rule is absent, because a forgotten tail is the likeliest mistake here. The mirror case should show the delivery date rule coming directly after the start of second stage time rule. The header comment also needs a sentence on the choice, as it speaks only of one wide set.

@@ -2,7 +2,8 @@
  * Builds one wide edit set from rules that also belong to the field-level sets elsewhere in this
  * namespace. Apart from the two abstract type rules, every rule passed to Include here is a _B
  * variant. Each is created new for the given module with false as second argument, so these
- * instances are separate from those in the field sets.
+ * instances are separate from those in the field sets. The M18 and M30 rules can each be left
+ * out; unless a caller asks for that, both are included.
  */
 using LORLANIX.ClassInterfaces;
 
@@ -11,6 +12,30 @@
     public class MADE_SDS_PatientService_Edits : cEdits
     {
         public MADE_SDS_PatientService_Edits(IModule module)
+            : this(module, true, true)
+        {
+        }
+
+        /// <summary>
+        /// Builds the set with the M18 and the M30 rules each included only when asked for.
+        /// The abstract type, elopement and leave certificate rules are always included.
+        /// </summary>
+        public MADE_SDS_PatientService_Edits(IModule module, bool includeM18, bool includeM30)
+        {
+            IncludeCommonRules(module);
+
+            if (includeM18)
+                IncludeM18Rules(module);
+
+            if (includeM30)
+                IncludeM30Rules(module);
+
+            // The remaining M18 rules stay behind the M30 block to keep the order of the full set.
+            if (includeM18)
+                IncludeRemainingM18Rules(module);
+        }
+
+        private void IncludeCommonRules(IModule module)
         {
             // The same two abstract type rules, D and E, open the diagnosis code set.
             Include(new MADE_SDS_AbstractType_M01_60_D(module, false));
@@ -19,8 +44,10 @@
             // B variants of the elopement and leave certificate rules.
             Include(new MADE_SDS_Elopements_M15_60_B(module, false));
             Include(new MADE_SDS_LeaveCertificates_M15_61_B(module, false));
+        }
 
-            // M18
+        private void IncludeM18Rules(IModule module)
+        {
             Include(new MADE_SDS_DateFirstPrenatalVisit_M18_61_B(module, false));
             Include(new MADE_SDS_NumberPrenatalVisits_M18_62_B(module, false));
             Include(new MADE_SDS_Gravida_M18_63_B(module, false));
@@ -34,8 +61,10 @@
             Include(new MADE_SDS_StartFirstStageTime_M18_75_B(module, false));
             Include(new MADE_SDS_StartSecondStageDate_M18_76_B(module, false));
             Include(new MADE_SDS_StartSecondStageTime_M18_77_B(module, false));
+        }
 
-            // M30
+        private void IncludeM30Rules(IModule module)
+        {
             Include(new MADE_SDS_RoutineCare_M30_61_B(module, false));
             Include(new MADE_SDS_FreeFlowOxygen_M30_62_B(module, false));
             Include(new MADE_SDS_BagVentilation_M30_63_B(module, false));
@@ -51,7 +80,10 @@
             Include(new MADE_SDS_MotherPHIN_M30_73_B(module, false));
             Include(new MADE_SDS_Position_M30_74_B(module, false));
             Include(new MADE_SDS_Presentation_M30_75_B(module, false));
+        }
 
+        private void IncludeRemainingM18Rules(IModule module)
+        {
             // The delivery date rule and the smoking and alcohol rules come after the M30 block,
             // though they carry M18 codes.
             Include(new MADE_SDS_DeliveryDate_M18_79_B(module, false));
